When the bank account list in the first-setup wizard is loaded a second time, every account the user has ticked comes back unticked, and they have to find and tick the same accounts again. Reloading should leave ticked every account that was ticked before and is still listed. Accounts that are new to the list start unticked. A caller that really wants a clean list must still be able to ask for one when loading. All the selection queries should agree on what counts as ticked, and an empty tick value should count as unticked instead of failing.

The tick for an account lives only in the grid's CHECK cell. It is not a column of the account table, since the row initializer writes it by hand into each new row. Initialize_GridDataSource keeps the same m_dtAcc between calls, clears it and fills it again. Clearing the table takes the bound grid rows away, and their CHECK values go with them.

When the refilled rows arrive, uGridBankAcc_InitializeRow runs for each of them with ReInitialize false and writes 0 without looking at anything else. The early return for re-initialized rows protects ticks when an existing row is refreshed, but it does nothing for a row that has been replaced. That is the whole cause: nothing carries the selection across the gap between Clear and the new rows.

Take three accounts with IDs 5, 7 and 9, of which the user ticks 5 and 9. Before a reload, GetSelectedAccIdList gives 5 and 9. After a reload under the present code, all three rows have CHECK at 0, so the list is empty and IsSelectedBankAcc answers false. With the selection carried over, the same reload gives 5 and 9 again and IsSelectedBankAcc answers true. If account 9 has meanwhile left the table, the result is just 5, because there is no row for 9 to tick.

The account ID is the right thing to remember. Row positions can shift when accounts are added or removed, and labels can be renamed. The ID is also what GetSelectedAccIdList already returns, so the reload can use that method to take its snapshot. The snapshot then holds exactly what a caller would have been told a moment earlier.

There are two places where the ticks could go back. One is a loop over the grid rows after the data source is set. The other is the row initializer itself. I prefer the initializer, because it is where CHECK gets its starting value today. A grid may initialize a row only when something first touches it, and a loop that writes 1 could then be undone by a later first initialization writing 0. Deciding the starting value once, in the handler, avoids depending on that order.

That choice means the remembered IDs have to outlive the load call, so they become a field, m_tickedAccIDs. It starts as an empty list and is replaced on every load. The handler reads the row's ACC_ID only when the list holds something. The list can only be filled once m_dtAcc exists, so the handler never reaches for a column name on a null table, even if a row appears before the first load.

The order inside the load matters. The snapshot has to be taken before Clear, or there are no rows left to read. It also goes into a local variable first and into the field only afterwards. If I emptied the field before walking the rows, a row initialized during that walk would consult an empty list and lose the tick the previous load had promised it.

On the very first load there is no table yet and nothing to remember, so the snapshot is skipped and the list stays empty. Every row then starts at 0, exactly as it does now. In the designer the method still does nothing, because the snapshot sits inside the same DesignMode check as the database call.

Keeping ticks is what I want from the existing parameterless call, since FirstSetup loads the page that way and should benefit without being touched. Still, some caller may rely on loading as a way to start over, for instance if the underlying books change. So I add an overload, Initialize_GridDataSource(bool keepSelection), and let the parameterless form pass true. Passing false leaves the remembered list empty, and every new row starts at 0, which is today's result.

I considered a separate method that unticks all rows instead. It would have to write into cells while the active one may be in edit mode, because activating a row opens its checkbox for editing, and a pending edit could probably put a tick back afterwards. A clean load replaces the rows altogether and avoids that question, so the parameter is the simpler option.

The snapshot also brings out an inconsistency in how ticks are read. The three getters for selected accounts search each row for the CHECK column and parse its value, and a null there makes ToString throw. IsSelectedBankAcc reads the cell at index 31 instead and treats null as unticked. Today a null would only break a getter call; once loading depends on GetSelectedAccIdList, it could stop the whole list from loading.

I therefore put the test in one private method, IsRowTicked, and use it in all four places. It reads CHECK by its key, takes null as unticked and otherwise keeps the existing rule that only the value 1 counts. For 0, 1 or any other number the answers are the same as before. The one difference is that a null now means unticked in the getters too, rather than an exception. IsSelectedBankAcc also stops depending on column order: its comment says index 31 is CHECK, so it reads the same cell under its name, and a 1 written through that index is still seen.

I leave the rest of the getters alone. The string and label variants keep their own walk for the ID or label cell, and the ID list keeps its cast to int. The row initializer uses that same cast, so the two compare like with like. One limit remains: the remembered list reflects the moment of the last load. If the grid rebuilt a row for some other reason, the row would start from that state rather than from the latest click. Today it would start at 0, so this is no worse a guess, and the next load takes a fresh snapshot from the rows.

A test should load the list, tick two of at least three accounts, load again and expect the same two IDs from GetSelectedAccIdList and true from IsSelectedBankAcc. It should then untick one, reload and expect only the other, which shows the snapshot is replaced and not accumulated. Further cases are an account removed between loads, a new account arriving unticked, and a load with keepSelection false ending with nothing selected. The first case also needs checking in the running grid, because it depends on the grid raising InitializeRow as a first initialization for the refilled rows, which it probably does since the data rows are new.

@@ -3,8 +3,9 @@
  * the user ticked. Initialize_GridDataSource fills m_dtAcc from the database and binds it to the
  * grid through a filtered BindingSource. It must run before any getter, because every getter reads
  * column names from m_dtAcc and walks the grid rows that binding produces. New rows start with
- * CHECK at 0, and activating a row puts its CHECK cell into edit mode. The getters pair each row's
- * CHECK value with its ACC_ID or ACC_LABEL cell.
+ * CHECK at 0, except that a reload ticks again the accounts that were ticked before it, unless the
+ * caller asks for a clean list. Activating a row puts its CHECK cell into edit mode. The getters
+ * pair each row's CHECK value with its ACC_ID or ACC_LABEL cell.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         protected BlueTaxReturnDataSet.BTR_ACCOUNTDataTable m_dtAcc;
 
+        /// <summary>
+        /// 再読み込み時に選択状態を復元する科目のIDリスト
+        /// </summary>
+        private List<int> m_tickedAccIDs = new List<int>();
+
         public BankAccountSelect()
         {
             InitializeComponent();
@@ -82,13 +88,33 @@
         /// </summary>
         private void uGridBankAcc_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // Only a row's first initialization resets CHECK to 0; on re-initialization the
-            // returned early path keeps whatever the user has ticked.
+            // Only a row's first initialization sets CHECK; on re-initialization the returned
+            // early path keeps whatever the user has ticked.
             if (e.ReInitialize)
             {
                 return;
             }
-            e.Row.Cells["CHECK"].Value = 0;
+
+            // A row that replaces one ticked before the last load starts ticked, any other row
+            // starts at 0. The list is only ever filled once m_dtAcc exists.
+            bool flgTicked = false;
+            if (this.m_tickedAccIDs.Count > 0)
+            {
+                int accID = (int)e.Row.Cells[this.m_dtAcc.ACC_IDColumn.ColumnName].Value;
+                flgTicked = this.m_tickedAccIDs.Contains(accID);
+            }
+            e.Row.Cells["CHECK"].Value = flgTicked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 行が選択されているかどうか
+        /// </summary>
+        private bool IsRowTicked(UltraGridRow row)
+        {
+            // Only the value 1 counts as ticked; null, 0 or any other number leaves the row
+            // unselected.
+            object check = row.Cells["CHECK"].Value;
+            return check != null && 1 == int.Parse(check.ToString());
         }
 
 
@@ -96,14 +122,33 @@
         /// 預金科目を読み込み、グリッドのデータソースを初期化
         /// </summary>
         public void Initialize_GridDataSource()
+        {
+            // A reload keeps the user's ticks unless the caller asks for a clean list.
+            this.Initialize_GridDataSource(true);
+        }
+
+        /// <summary>
+        /// 預金科目を読み込み、グリッドのデータソースを初期化
+        /// </summary>
+        /// <param name="keepSelection">true:選択状態を引き継ぐ false:全て未選択に戻す</param>
+        public void Initialize_GridDataSource(bool keepSelection)
         {
             // Skipped in the designer, where no database access should run.
             if (this.DesignMode != true)
             {
+                List<int> tickedAccIDs = new List<int>();
                 if (this.m_dtAcc == null)
                 {
                     this.m_dtAcc = new BlueTaxReturnDataSet.BTR_ACCOUNTDataTable();
                 }
+                else if (keepSelection)
+                {
+                    // Read before Clear, which takes the grid rows and their CHECK values away.
+                    tickedAccIDs = this.GetSelectedAccIdList();
+                }
+                // Replaced only after the walk above, so that a row initialized during the walk
+                // still finds the IDs of the previous load.
+                this.m_tickedAccIDs = tickedAccIDs;
                 this.m_dtAcc.Clear();
                 CommonUICtrl.Util.CommonBaseData.CommonData.DBDataProcess(delegate(DBAccess.DBAccessor.DBDataAccess dbAccess)
                 {
@@ -172,18 +217,7 @@
             foreach (UltraGridRow row in this.uGridBankAcc.Rows)
             {
                 //選択フラグチェック
-                bool flgAccSelected = false;
-                foreach( UltraGridCell cell in row.Cells)
-                {
-                    if( "CHECK" == cell.Column.Key )
-                    {
-                        // Only the value 1 counts as ticked; 0 or any other number leaves the row
-                        // unselected.
-                        flgAccSelected = ( 1 == int.Parse( cell.Value.ToString() ) );
-                    }
-                }
-
-                if (flgAccSelected)
+                if (this.IsRowTicked(row))
                 {
                     //選択されている場合ID取得
                     foreach (UltraGridCell cell in row.Cells)
@@ -223,16 +257,7 @@
             foreach (UltraGridRow row in this.uGridBankAcc.Rows)
             {
                 //選択フラグチェック
-                bool flgAccSelected = false;
-                foreach (UltraGridCell cell in row.Cells)
-                {
-                    if ("CHECK" == cell.Column.Key)
-                    {
-                        flgAccSelected = (1 == int.Parse(cell.Value.ToString()));
-                    }
-                }
-
-                if (flgAccSelected)
+                if (this.IsRowTicked(row))
                 {
                     //選択されている場合ラベル名取得
                     foreach (UltraGridCell cell in row.Cells)
@@ -259,16 +284,7 @@
             foreach (UltraGridRow row in this.uGridBankAcc.Rows)
             {
                 //選択フラグチェック
-                bool flgAccSelected = false;
-                foreach (UltraGridCell cell in row.Cells)
-                {
-                    if ("CHECK" == cell.Column.Key)
-                    {
-                        flgAccSelected = (1 == int.Parse(cell.Value.ToString()));
-                    }
-                }
-
-                if (flgAccSelected)
+                if (this.IsRowTicked(row))
                 {
                     //選択されている場合ID取得
                     ret.Add((int)row.Cells[this.m_dtAcc.ACC_IDColumn.ColumnName].Value);
@@ -286,10 +302,7 @@
             // Returns on the first ticked row, so it only tells whether any row is selected.
             foreach (UltraGridRow row in this.uGridBankAcc.Rows)
             {
-                // Index 31 is the 32nd column added to the band, which is CHECK. Reordering the
-                // designer's column list would change which cell this reads. A null value counts
-                // as unticked.
-                if (row.Cells[31].Value != null && 1 == int.Parse(row.Cells[31].Value.ToString()))
+                if (this.IsRowTicked(row))
                 {
                     return true;
                 }
